The WAV helper for the tests can only write 16-bit PCM, so no test can check how the encoder and the voice-info code treat 8-bit PCM input. The helper should also be able to write a valid 8-bit PCM file from the same samples, while every existing call keeps getting exactly the file it gets today.

Today `Wav.Write` hard-codes 16 bits per sample. The header gets `sampleRate * channels * 2` as the byte rate, `channels * 2` as the block align and `16` as the bit depth. Each sample is written as a `short`, and the data size is `samples.Length * 2`, which the RIFF size also counts. A test that wants to give the tools 8-bit input has no way to build that file except by writing its own RIFF writer. That would duplicate this one, including the LIST chunk handling.

I want a trailing optional `bitsPerSample` that defaults to 16, so `Wav.Write(path, 8000, 1, samples, new byte[9])` and the other positional calls compile and behave as before. I considered a separate `Write8` method. But the header, the LIST chunk and the padding logic are the same for both depths, so one parameter that sets the byte width is cleaner. Samples stay `short[]` at 16-bit scale, so `Wav.Sine` works for both depths. For 8 bits I keep the high byte and shift it to the unsigned 0–255 range that 8-bit WAV uses. Any depth other than 8 or 16 throws `ArgumentOutOfRangeException` rather than quietly writing a header that does not match the data.

One edge case is the pad byte. An 8-bit data chunk can have an odd length, and RIFF then needs a pad byte that the RIFF size also counts. So the RIFF size becomes `36 + extra + data + data % 2`, and a zero byte follows odd data. For 16-bit data the length is always even, so the extra term is 0 and nothing changes there. The doc comment has to drop its "16-bit" claim.

Take three mono samples { 0, 20000, -20000 } at 8 bits. The data chunk is 3 bytes: 128, 206 (78 + 128) and 49 (−79 + 128, because the shift floors). A pad byte follows, and the RIFF size is 40. The byte rate at 8000 Hz is 8000 and the block align is 1. With the default depth, the same samples give a 6-byte data chunk of shorts and a RIFF size of 42, exactly as today. A test should pin down the 8-bit header fields, the pad byte, and that 16-bit output stays byte-identical.

@@ -84,24 +84,31 @@
     public static class Wav
     {
         /// <summary>
-        /// Writes a 16-bit PCM WAV; samples are interleaved by channel. A non-null extraChunk is
-        /// written as a "LIST" chunk between fmt and data, with RIFF's pad byte when it is odd.
+        /// Writes a PCM WAV, 16-bit unless bitsPerSample is 8; samples are interleaved by channel and
+        /// given at 16-bit scale, an 8-bit file keeping their high byte as unsigned. A non-null
+        /// extraChunk is written as a "LIST" chunk between fmt and data; odd chunks get RIFF's pad byte.
         /// </summary>
-        public static void Write(string path, int sampleRate, int channels, short[] samples, byte[] extraChunk = null)
+        public static void Write(string path, int sampleRate, int channels, short[] samples, byte[] extraChunk = null, int bitsPerSample = 16)
         {
+            if (bitsPerSample != 8 && bitsPerSample != 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+            }
+            int bytes = bitsPerSample / 8;
             using (BinaryWriter w = new BinaryWriter(System.IO.File.Create(path)))
             {
                 int extra = extraChunk == null ? 0 : 8 + extraChunk.Length + extraChunk.Length % 2;
+                int data = samples.Length * bytes;
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                w.Write(36 + extra + samples.Length * 2);
+                w.Write(36 + extra + data + data % 2);
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 w.Write(16);
                 w.Write((short)1);
                 w.Write((short)channels);
                 w.Write(sampleRate);
-                w.Write(sampleRate * channels * 2);
-                w.Write((short)(channels * 2));
-                w.Write((short)16);
+                w.Write(sampleRate * channels * bytes);
+                w.Write((short)(channels * bytes));
+                w.Write((short)bitsPerSample);
                 if (extraChunk != null)
                 {
                     w.Write(Encoding.ASCII.GetBytes("LIST"));
@@ -113,10 +120,21 @@
                     }
                 }
                 w.Write(Encoding.ASCII.GetBytes("data"));
-                w.Write(samples.Length * 2);
+                w.Write(data);
                 foreach (short sample in samples)
                 {
-                    w.Write(sample);
+                    if (bitsPerSample == 8)
+                    {
+                        w.Write((byte)((sample >> 8) + 128));
+                    }
+                    else
+                    {
+                        w.Write(sample);
+                    }
+                }
+                if (data % 2 == 1)
+                {
+                    w.Write((byte)0);
                 }
             }
         }
